Three of the Portuguese error texts carry a C-style blank: `%s` for the device in `DEVICE_BLOCKED` and `DEVICE_INACTIVE`, and `%d` in `TOURNAMENT_INVALID_CARD`. `string.Format` ignores these, so a screen can easily end up showing the raw marker to a player or operator. Offer a ready way to get each of these three messages with its value filled in. Spaces around a device name should be dropped, and when there is no name the sentence should still read properly, without a marker or double space. The existing constants must keep their exact values.

The three texts concerned are templates, but in a notation .NET does not understand. `DEVICE_BLOCKED` is "Dispositivo %s bloqueado", `DEVICE_INACTIVE` is "Dispositivo %s está inativo" and `TOURNAMENT_INVALID_CARD` is "Cartão inválido. (%d)". The comments already admit the trap: `%s` is not a format item, and `%d` needs a text replacement. What is missing is anything that performs that replacement, so every place that wants a finished sentence has to know the trick.

The failure is a quiet one. `string.Format(DEVICE_BLOCKED, "A1")` throws nothing and warns about nothing; it returns "Dispositivo %s bloqueado", with the name lost and the marker on show. Using the constant directly gives the same result. With the new method, `FormatDeviceBlocked("A1")` returns "Dispositivo A1 bloqueado". For the card text, `string.Format` with 17 leaves "Cartão inválido. (%d)", while `FormatTournamentInvalidCard(17)` gives "Cartão inválido. (17)".

The tempting shortcut is to rewrite the constants with `{0}` so that `string.Format` works. I reject that because these are public constants, and their values are what other code sees. Anything that already replaces `%s` by hand would stop finding it, and anything that compares or searches the text would meet a different string. The comments compare these texts with their namesakes in `ErrorConst`, so the markers are probably kept alike on purpose. Leaving the values alone and adding methods beside them costs existing users nothing.

I also consider a single public method that takes any message and any value. It would be shorter, but it leaves the caller to pair the right constant with the right kind of value, and a constant without a marker would come back unchanged, as silently as today. One method per text removes that choice: the name says which message comes out, and the parameter type says what goes in. The two device texts share their rule through a private `FillDeviceName`, so they cannot drift apart.

The device name is the value most likely to be absent. A plain replacement with an empty string would turn the blocked text into "Dispositivo  bloqueado", with two spaces in the middle. So when the name is null, empty or only whitespace, I take out `%s` together with the space that follows it. That yields "Dispositivo bloqueado" and "Dispositivo está inativo", both of which are complete Portuguese sentences. This works because in both constants the marker is followed by exactly one space and then the rest of the sentence.

A name that is present gets trimmed before it goes in. A value such as " A1 " would otherwise bring its own extra spaces into the middle of the sentence, which is the same blemish as the empty case. Spaces inside a name stay, since they may be part of how the device is labelled. Throwing on a missing name would be the wrong answer here: this code runs while an error is already being shown, and a second failure at that point would hide the first.

`string.Replace` with two strings does an ordinal search and does not scan the inserted text again. A device whose name happens to contain `%s` is therefore inserted literally, and a name with braces causes no trouble either, which it might if I converted the marker and then called `string.Format`. Each template holds its marker once, so replacing every occurrence and replacing the first one amount to the same thing.

For the card I take a `long`, which also accepts an `int` without a cast, so the caller does not need to convert first. The value has no blank case, because a number is always there. I do not reject zero or negative values: the message says the card is invalid, so an odd number is exactly what it may have to report. Plain `ToString()` gives the digits without group separators, which suits an identifying number in parentheses.

The comments need attention too. The opening comment says the class has one helper that capitalizes text, which stops being true, so it has to mention the methods that fill in values. The notes on the three constants stay correct, but they should point to the matching method; someone who reads the warning about `string.Format` should find the answer in the same place. The remark about `DEVICE_INACTIVE_CHECK` stays as it is, since the constant it describes keeps its value.

Tests should pin the exact output for an ordinary name in both device messages, for " A1 " giving the same result as "A1", and for null, an empty string and a string of spaces all giving the sentence without a name. For the card, 17 and a value beyond the `int` range are enough. I would also assert that no result for these inputs contains a percent sign, and that the three constants still hold their present text, because that is the promise to existing users.

@@ -1,6 +1,7 @@
 /*
- * Portuguese text for errors, statuses and screen labels, held as constants, plus one helper that
- * capitalizes text. Many names match those in ErrorConst, but some texts differ in content as well
+ * Portuguese text for errors, statuses and screen labels, held as constants, plus helpers that fill
+ * in the texts holding a %s or %d placeholder and one that capitalizes text.
+ * Many names match those in ErrorConst, but some texts differ in content as well
  * as language. Some names exist only here, such as the log upload, quarter, drop, hardware,
  * enrollment and connection messages. A nested class groups the texts for enrollment data checks.
  */
@@ -46,12 +47,14 @@
 
         /// <summary>
         /// As in ErrorConst, %s is not a .NET format item, so string.Format leaves it as written.
+        /// Use FormatDeviceBlocked to get the text with the device name filled in.
         /// </summary>
         public const string DEVICE_BLOCKED = "Dispositivo %s bloqueado";
 
         /// <summary>
         /// Unlike its namesake in ErrorConst, this text has no portal instruction, so
         /// ErrorConst.DEVICE_INACTIVE_CHECK is not a substring of it.
+        /// Use FormatDeviceInactive to get the text with the device name filled in.
         /// </summary>
         public const string DEVICE_INACTIVE = "Dispositivo %s está inativo";
 
@@ -72,7 +75,8 @@
         public const string TOURNAMENT_INVALID_CARD_COUNT = "Número de cartões inválido.";
 
         /// <summary>
-        /// %d likewise needs a text replacement to be filled.
+        /// %d likewise needs a text replacement to be filled. Use FormatTournamentInvalidCard to
+        /// get the text with the card number filled in.
         /// </summary>
         public const string TOURNAMENT_INVALID_CARD = "Cartão inválido. (%d)";
 
@@ -272,6 +276,45 @@
         public const string INITIALIZING_HAL = "Inicializando os periféricos";
 
         public const string CONNECTING_TO_SERVER = "Conetando ao servidor";
+
+        /// <summary>
+        /// DEVICE_BLOCKED with the device name in place of %s. "A1" gives "Dispositivo A1
+        /// bloqueado", and a null or blank name gives "Dispositivo bloqueado".
+        /// </summary>
+        public static string FormatDeviceBlocked(string deviceName)
+        {
+            return FillDeviceName(DEVICE_BLOCKED, deviceName);
+        }
+
+        /// <summary>
+        /// DEVICE_INACTIVE with the device name in place of %s. "A1" gives "Dispositivo A1 está
+        /// inativo", and a null or blank name gives "Dispositivo está inativo".
+        /// </summary>
+        public static string FormatDeviceInactive(string deviceName)
+        {
+            return FillDeviceName(DEVICE_INACTIVE, deviceName);
+        }
+
+        /// <summary>
+        /// TOURNAMENT_INVALID_CARD with the card number in place of %d. 17 gives
+        /// "Cartão inválido. (17)".
+        /// </summary>
+        public static string FormatTournamentInvalidCard(long cardNumber)
+        {
+            return TOURNAMENT_INVALID_CARD.Replace("%d", cardNumber.ToString());
+        }
+
+        /// <summary>
+        /// Puts the trimmed device name in place of %s. Without a name, the space after %s goes
+        /// too, so that the sentence is not left with a double space.
+        /// </summary>
+        private static string FillDeviceName(string message, string deviceName)
+        {
+            if (string.IsNullOrWhiteSpace(deviceName))
+                return message.Replace("%s ", string.Empty);
+
+            return message.Replace("%s", deviceName.Trim());
+        }
 
         /// <summary>
         /// Uppercases only the first UTF-16 char, using the current culture, and keeps the rest
